The archive service can pull one file out of a zip, rar or 7z, or unpack the whole thing, but it has nothing in between. Someone who only needs one directory from a large archive must unpack everything and delete the rest, or fetch its files one at a time. We want to extract a single folder with everything below it, keeping its place under the chosen destination. It needs progress and cancellation like full extraction, and a clear failure when the archive has no such folder. Existing extraction must keep behaving as it does today.

There are two ways to get data out of an archive here, and they sit at opposite ends. ExtractEntry looks for an entry whose key matches exactly and is not a directory, so handing it "docs/" ends in a FileNotFoundException. ExtractAsync takes no selection at all: it walks every entry and writes each one that has a key and resolves inside the temporary root. The preview panel reflects this gap, since it simply returns when the selected ArchiveItem is a directory.

The need belongs in this service, because the hard parts are already solved here: the sibling temporary folder, the percentage, the cancellation checks and the cleanup. A caller could loop over the listing and call ExtractEntry for each file, but every such call opens the archive anew, which is costly for a large or solid archive. It would also leave a half-filled folder behind if the user cancelled midway.

So I want the full extraction routine to accept an optional folder and do the rest as it does now. The body of ExtractAsync becomes a private synchronous Extract with a nullable folder argument. ExtractAsync keeps its signature and passes null, and a new ExtractFolderAsync passes the folder. FilePane and the existing tests call ExtractAsync with four arguments, and that call stays valid.

For the public shape I follow ExtractEntry rather than ExtractAsync: archive, key, destination folder, and the resulting path as the return value. Extracting "b/c.txt" into a folder puts it at b\c.txt beneath that folder, so extracting "b/" should produce b in the same spot. Taking the final destination directly would be simpler, but then every caller would have to turn an archive key into a path on its own, with the same containment rule that ExtractEntry applies.

That rule therefore moves into a small ResolveTarget helper, used by both methods. The comparison, the exception type and the message are unchanged, so "../evil.txt" still gives InvalidOperationException from ExtractEntry, which an existing test asserts. The helper also settles a degenerate case for folders: an empty key, or just "/", resolves to the destination folder itself, which does not start with the root plus its separator, so it is refused instead of quietly meaning the whole archive.

Deciding which entries belong to a folder needs more care than a bare prefix test. With "docs" as prefix, "docs2/x.txt" would match, so I compare against "docs/" instead. Some archives probably contain only file entries and no record for the directory, so I must not require one: "b/c.txt" alone is enough for "b" to exist. Conversely, an empty directory with its own entry should count as found and yield an empty folder.

Directory keys may also vary by format, with or without the trailing slash, and probably with backslashes in some archives on Windows. I normalise separators and trim the trailing slash before comparing, and I accept an entry equal to the folder name only when it is a directory. A plain file called "docs" is therefore not mistaken for a folder. Comparison is ordinal and case-sensitive, in line with the exact key match in ExtractEntry.

The helper that does this, RelativeKey, returns the path below the folder, an empty string for the folder's own entry, and null for anything outside. One function then answers both questions, whether to take the entry and where to put it. In the loop, null and empty both mean there is nothing to write. For the whole archive the key is used as it is; a null key is skipped as before, and an empty one would have resolved to the temporary folder and failed the root check anyway.

Take an archive with a.txt of 60 bytes, docs/b.txt of 30 and docs/img/c.png of 10. Today the only bulk route is full extraction, with a base of 100 bytes and all three files on disk. With "docs/" and C:\out, the folder becomes "docs", the target is C:\out\docs, and the base is 40 bytes. Once b.txt is written, 30 of 40 bytes are done, which is 75 percent, and the result holds b.txt and img\c.png but no a.txt.

The percentage base has to be filtered along with the loop, otherwise that same run would finish its writing at 40 percent. For the null case I leave the sum exactly as it is, including entries without a key, so full extraction reports the same figures. The reader still walks past unrelated entries, and the percentage does not move while it does. In a solid archive that may be a noticeable pause, but the cancellation check at the top of each entry still applies, and stopping early would need extra bookkeeping I do not think is worth it yet.

A folder that matches nothing must fail, not succeed with an empty directory. I check for at least one match right after the archive is opened and throw FileNotFoundException with the folder path, the same type ExtractEntry uses for a missing key. The throw happens inside the guarded part, so the existing cleanup deletes the temporary folder and rethrows. Parent directories created along the way may stay behind, which I accept. A destination that already exists is probably refused at the rename, as for full extraction; whoever wires this into the interface should check for that first.

Both the resolving and the extraction run inside Task.Run, so a bad path or missing folder surfaces through the returned task and not as a synchronous throw. The check on each resolved target in the loop stays where it is and now works on the relative path, so an entry that would land outside the temporary folder is still skipped. The header comment talks about single and full extraction only, so it has to cover the folder case too.

Tests should pin down that "docs/" and "docs" give the same tree and the same returned path, that "docs2/x.txt" stays out, and that a folder implied only by its files is found. I would also cover the missing folder with FileNotFoundException and no temporary folder left over, an empty directory entry, a file named like the requested folder, and "../evil/" with InvalidOperationException. A progress check on an archive with a large file outside the folder would guard the filtered base, and the present full extraction test covers the shared path.

@@ -1,10 +1,11 @@
 /*
- * Lists, extracts one entry from, or fully extracts zip, rar and 7z archives through
- * SharpCompress, opening and disposing the archive anew in each call. Full extraction runs on the
- * thread pool and writes into a sibling temporary folder. That folder is renamed to the
+ * Lists, extracts one entry or one folder from, or fully extracts zip, rar and 7z archives through
+ * SharpCompress, opening and disposing the archive anew in each call. Folder and full extraction
+ * run on the thread pool and write into a sibling temporary folder. That folder is renamed to the
  * destination only on success and deleted on failure or cancellation. Each entry path is resolved
  * against the destination root, and an entry that would land outside it is rejected in single
- * extraction and skipped in full extraction.
+ * extraction and skipped in folder and full extraction. A requested folder that would itself land
+ * outside the destination is rejected.
  */
 using System.IO;
 using System.Linq;
@@ -62,13 +63,7 @@
         // The key must match exactly and case-sensitively and must not be a directory; otherwise
         // FileNotFoundException carries the key.
         var e = a.Entries.FirstOrDefault(x => x.Key == key && !x.IsDirectory) ?? throw new FileNotFoundException(key);
-        // The trailing separator keeps a sibling such as "C:\out2" from passing as inside
-        // "C:\out".
-        string root = Path.GetFullPath(destFolder) + Path.DirectorySeparatorChar;
-        // GetFullPath resolves "..", so a key like "../x.txt" ends outside root and fails the next
-        // check.
-        string target = Path.GetFullPath(Path.Combine(destFolder, key.Replace('/', Path.DirectorySeparatorChar)));
-        if (!target.StartsWith(root, StringComparison.OrdinalIgnoreCase)) throw new InvalidOperationException("Percorso non valido nell'archivio.");
+        string target = ResolveTarget(destFolder, key);
         // Parent folders for nested keys are created, and File.Create overwrites an existing file
         // at the target.
         Directory.CreateDirectory(Path.GetDirectoryName(target)!);
@@ -81,7 +76,38 @@
         Path.GetFileNameWithoutExtension(archive));
 
     /// <summary>Estrazione asincrona con percentuale, in una cartella temporanea poi rinominata.</summary>
-    public static Task ExtractAsync(string archive, string dest, Action<double> progress, CancellationToken ct) => Task.Run(() =>
+    public static Task ExtractAsync(string archive, string dest, Action<double> progress, CancellationToken ct) =>
+        Task.Run(() => Extract(archive, dest, null, progress, ct), ct);
+
+    /// <summary>
+    /// Estrae una sola cartella dell'archivio, con tutto il suo contenuto, sotto la cartella
+    /// indicata e ne restituisce il percorso: "b/docs/" in "C:\out" diventa "C:\out\b\docs".
+    /// </summary>
+    public static Task<string> ExtractFolderAsync(string archive, string key, string destFolder,
+        Action<double> progress, CancellationToken ct) => Task.Run(() =>
+    {
+        // "docs/", "docs" and "docs\" all name the same folder.
+        string folder = key.Replace('\\', '/').TrimEnd('/');
+        string target = ResolveTarget(destFolder, folder);
+        Extract(archive, target, folder, progress, ct);
+        return target;
+    }, ct);
+
+    /// <summary>Percorso completo di una voce sotto la cartella indicata, mai fuori da essa.</summary>
+    private static string ResolveTarget(string destFolder, string key)
+    {
+        // The trailing separator keeps a sibling such as "C:\out2" from passing as inside
+        // "C:\out".
+        string root = Path.GetFullPath(destFolder) + Path.DirectorySeparatorChar;
+        // GetFullPath resolves "..", so a key like "../x.txt" ends outside root and fails the next
+        // check.
+        string target = Path.GetFullPath(Path.Combine(destFolder, key.Replace('/', Path.DirectorySeparatorChar)));
+        if (!target.StartsWith(root, StringComparison.OrdinalIgnoreCase)) throw new InvalidOperationException("Percorso non valido nell'archivio.");
+        return target;
+    }
+
+    /// <summary>Estrae tutto l'archivio, o solo la cartella indicata se non è null.</summary>
+    private static void Extract(string archive, string dest, string? folder, Action<double> progress, CancellationToken ct)
     {
         // The temporary folder sits beside the destination; a leftover one from an earlier run is
         // wiped first.
@@ -94,9 +120,13 @@
             long done = 0;
             using (var a = ArchiveFactory.Open(archive))
             {
-                // The percentage base is the sum of uncompressed file sizes, with unknown sizes
-                // counted as 0; if the total is 0, only the final 100 is reported.
-                long totalSize = a.Entries.Where(e => !e.IsDirectory).Sum(e => Math.Max(0, e.Size));
+                // A folder may exist only through the files below it, so any match is enough.
+                if (folder != null && !a.Entries.Any(e => RelativeKey(e, folder) != null))
+                    throw new FileNotFoundException(folder);
+                // The percentage base is the sum of uncompressed sizes of the files to extract, with
+                // unknown sizes counted as 0; if the total is 0, only the final 100 is reported.
+                long totalSize = a.Entries.Where(e => !e.IsDirectory && (folder == null || RelativeKey(e, folder) != null))
+                    .Sum(e => Math.Max(0, e.Size));
                 // The reader walks entries sequentially, so each stream comes from the reader
                 // rather than from the entry.
                 using var rd = a.ExtractAllEntries();
@@ -106,8 +136,11 @@
                     // catch below, which removes the partial folder.
                     ct.ThrowIfCancellationRequested();
                     var e = rd.Entry;
-                    if (e.Key == null) continue;
-                    string target = Path.GetFullPath(Path.Combine(tmp, e.Key.Replace('/', Path.DirectorySeparatorChar)));
+                    // Null is an entry without a key or outside the folder; empty is the folder
+                    // itself, which the temporary folder already stands for.
+                    string? rel = folder == null ? e.Key : RelativeKey(e, folder);
+                    if (string.IsNullOrEmpty(rel)) continue;
+                    string target = Path.GetFullPath(Path.Combine(tmp, rel.Replace('/', Path.DirectorySeparatorChar)));
                     if (!target.StartsWith(root, StringComparison.OrdinalIgnoreCase)) continue; // zip-slip
                     if (e.IsDirectory) { Directory.CreateDirectory(target); continue; }
                     Directory.CreateDirectory(Path.GetDirectoryName(target)!);
@@ -137,5 +170,18 @@
             try { Directory.Delete(tmp, true); } catch { }
             throw;
         }
-    }, ct);
+    }
+
+    /// <summary>
+    /// Path of an entry below a folder given without trailing slash: for "docs", "docs/a/b.txt"
+    /// yields "a/b.txt", the folder's own entry yields "" and "docs2/x.txt" yields null.
+    /// </summary>
+    private static string? RelativeKey(IEntry e, string folder)
+    {
+        if (e.Key == null) return null;
+        string key = e.Key.Replace('\\', '/');
+        // A directory key may lack the trailing slash; a file with the same name is not the folder.
+        if (e.IsDirectory && key.TrimEnd('/') == folder) return "";
+        return key.StartsWith(folder + "/", StringComparison.Ordinal) ? key.Substring(folder.Length + 1) : null;
+    }
 }
